The typed field readers (GetIntegerValue, GetDecimalValue, GetDateTimeValue) run once for every field of every row, but they do redundant work on each call. They ask the reader for the column type again in every branch. A text integer containing a separator is scanned twice and then fetched and type-checked a second time through GetDecimalValue. The date pattern is handed to the regex engine as a string on each conversion.

Large result sets read through the wrapper should cost less per field. Every returned value, error text and error code must stay exactly as it is today.

The wrapper exists so that callers which cannot catch exceptions can walk a result set row by row, usually with NextRecord followed by one typed getter per column. That makes GetIntegerValue, GetDecimalValue and GetDateTimeValue the inner loop of any import. Whatever they do per call is multiplied by rows times columns.

All three getters decide what to do with a chain of if/else tests, and each test calls myReader.GetFieldType(fieldno) afresh. Every such call repeats the reader's state checks and metadata lookup, even though the answer cannot change within one call. In GetIntegerValue a text column reaches its branch only after four calls, for Int16, Int32, Int64 and string. In GetDecimalValue a text column needs five calls, for Double, Decimal, int, Int64 and string. The InvalidCastException messages at the end of each chain ask once more. Reading the type once into a local and comparing against that local gives the same branch with one metadata lookup.

The text branch of GetIntegerValue is the worst case. It tests for a separator with s.Contains('.') | s.Contains(','). With System.Linq imported, on the framework this targets, that probably binds to the enumerable extension, which walks the string as a character sequence. Because | does not short-circuit, both scans always run. A single s.IndexOfAny over a static two-character array answers the same question in one pass, without enumerator overhead. The array is allocated once for the class, not per call.

When a separator is found, the current code calls GetDecimalValue(fieldno). That resets the error fields and goes through all five GetFieldType calls again. It then fetches the same string from the reader a second time with GetString before parsing it. The string is already in hand as s, so the parse can run on it directly. To keep the two paths identical, I move the exact decimal.Parse call into a small private static helper. It keeps the same NumberStyles.Number & ~NumberStyles.AllowThousands and CultureInfo.InvariantCulture arguments, and both getters use it.

The behaviour of that nested call has to be preserved exactly, including its failure mode. Today, when the text does not parse, GetDecimalValue catches the exception and sets _lastError to "GetDecimalValue failed. " plus the message. Its guard holds, because the reader is open and the field exists (the string was just read from it), so it appends " type: " and the type name, here System.String. It sets code 2 and returns 0, and GetIntegerValue then returns that 0. The new inline path wraps the helper call in its own try/catch that builds the same string from the already-known fieldType, sets _stackTrace and code 2, and returns 0. The exception types do not change either: FormatException for "1,5" and OverflowException for huge values both come from decimal.Parse in both versions. A successful parse still goes through (int), which truncates and throws OverflowException outside the int range into the outer catch, as before. The comment that described the nested call resetting the error fields becomes false, so I rewrite it.

The inner catch variable can also be named e. The outer catch's e is scoped to a sibling catch block, not to an enclosing one, so the names do not collide. Returning early from inside the outer try is fine, because nothing after the branch chain needs to run for this case.

GetDateTimeValue builds the long dd-MM-yyyy pattern as a local string and calls the static Regex.Match(dtstring, dtpattern, RegexOptions.IgnoreCase) for every non-empty text date. The static methods go through the framework's regex cache, so each call pays for a cache lookup keyed on the pattern and options. If the process uses many other patterns, the cache can evict this one and reparse it. A single static readonly Regex built once with RegexOptions.IgnoreCase, and queried with IsMatch, gives the same match result with neither cost. IsMatch is exactly Match(...).Success.

I deliberately leave RegexOptions.Compiled out. The ConnectionString documentation mentions running under SQL CLR, where emitting code at run time is probably restricted or costly. An interpreted instance held in a field already removes the repeated parsing, so compilation is not worth that risk. The pattern text is copied character for character into the field, and the comment describing what it matches moves with it. The note about the match not being anchored stays beside the substring reads that depend on it. Those reads still use Int32.Parse on Substring(0, 2), Substring(3, 2) and Substring(6, 4). I do not replace them with character arithmetic: an unanchored match where the date does not start the string can make those substrings non-numeric, and today that throws FormatException into the catch.

A field initializer with a regex can only fail if the pattern is invalid. This pattern is already compiled successfully on every call today, so moving it into a static initializer introduces no TypeInitializationException in practice. Both static fields are immutable after construction. Regex instances are safe for concurrent matching, so sharing them across wrapper instances is safe.

Other ways of saving time are off the table here. Remembering field types across calls, for example per result set, would need invalidation on NextResultSet and ExecuteSQLCommand, and it changes when errors surface for a closed reader. Reading the type once per call already removes the repeated lookups without any such state. GetFieldNo and GetFieldName also pay for exceptions on unknown names or ordinals. Replicating GetOrdinal's case-insensitive fallback by hand would risk changing which column is found, so I leave them alone.

Failure ordering stays the same. If myReader is null or fieldno is out of range, the very first GetFieldType call throws, exactly as the first comparison did before. The outer catch blocks still compute the type themselves under their existing guards, so error texts are untouched.

Two examples show the effect. A varchar field holding "12.9" in GetIntegerValue currently costs nine GetFieldType calls, two LINQ scans and two GetString fetches, and returns 12. Afterwards it costs one GetFieldType call, one IndexOfAny, one GetString and one parse, and still returns 12 with ErrorCode 0. A varchar "1,5" currently returns 0 with ErrorCode 2 and a LastError that starts with "GetDecimalValue failed. " and ends with " type: System.String". It returns the same afterwards. A datetime column read through GetDateTimeValue stays at one comparison call, but a text "29-02-2024" now skips the cache lookup and yields 29 February 2024 as before.

Tests should pin exactly those equivalences. "12.9" should give 12, "1,5" should give 0 with the error text and code above, and "7" should parse through int.Parse. A bigint above Int32.MaxValue should still fail with code 2. A text date "29-02-2024" should match while "29-02-1900" falls through to DateTime.Parse, and an empty text should give SqlDateTime.MinValue. A bit column passed to GetIntegerValue should still report "Cannot cast field ... to Integer".

@@ -24,6 +24,13 @@
         private String _stackTrace;
         private int _errorCode;
 
+        // Matches dd-MM-yyyy with day limits per month and 29-02 only in leap years, e.g.
+        // "29-02-2024" but not "29-02-1900". Built once for all instances instead of handing the
+        // pattern text to the regex cache on every converted date.
+        private static readonly Regex _dayMonthYearPattern = new Regex(@"(((0[1-9]|[12][0-9]|3[01])([-])(0[13578]|10|12)([-])(\d{4}))|(([0][1-9]|[12][0-9]|30)([-])(0[469]|11)([-])(\d{4}))|((0[1-9]|1[0-9]|2[0-8])([-])(02)([-])(\d{4}))|((29)([-])(02)([-])([02468][048]00))|((29)([-])(02)([-])([13579][26]00))|((29)([-])(02)([-])([0-9][0-9][0][48]))|((29)([-])(02)([-])([0-9][0-9][2468][048]))|((29)([-])(02)([-])([0-9][0-9][13579][26])))", RegexOptions.IgnoreCase);
+        // Separators that send a text value in GetIntegerValue through the decimal parse.
+        private static readonly Char[] _decimalSeparators = new Char[] { '.', ',' };
+
         public ElreLioutionWrapper()
         {
             _connectionString = String.Empty;
@@ -380,29 +387,46 @@
             Int32 ret = 0;
             try
             {
-                if (myReader.GetFieldType(fieldno) == typeof(Int16))
+                // The column type is read once per call; every GetFieldType call repeats the
+                // reader's state and metadata checks, and this runs for each field of each row.
+                Type fieldType = myReader.GetFieldType(fieldno);
+                if (fieldType == typeof(Int16))
                 {
                     ret = myReader.GetInt16(fieldno);
                 }
-                else if (myReader.GetFieldType(fieldno) == typeof(Int32))
+                else if (fieldType == typeof(Int32))
                 {
                     ret = myReader.GetInt32(fieldno);
                 }
-                else if (myReader.GetFieldType(fieldno) == typeof(Int64))
+                else if (fieldType == typeof(Int64))
                 {
                     // A value outside Int32 throws OverflowException, caught below as code 2.
                     ret = checked((Int32)myReader.GetInt64(fieldno));
                 }
-                else if (myReader.GetFieldType(fieldno) == typeof(string))
+                else if (fieldType == typeof(string))
                 {
                     string s = myReader.GetString(fieldno);
-                    // A text with a separator goes through GetDecimalValue and is truncated, e.g.
+                    // A text with a separator is parsed as in GetDecimalValue and truncated, e.g.
                     // "12.9" gives 12; a comma fails there because only a decimal point is allowed.
-                    if (s.Contains('.') | s.Contains(','))
+                    // A single scan finds either separator.
+                    if (s.IndexOfAny(_decimalSeparators) >= 0)
                     {
-                        // This nested call resets and may set the error fields itself; an error
-                        // there still returns 0 here with its message kept.
-                        ret = (int)GetDecimalValue(fieldno);
+                        // The text already read is parsed directly instead of fetching the field a
+                        // second time; a parse failure reports the same message GetDecimalValue
+                        // gives and still returns 0.
+                        Decimal d;
+                        try
+                        {
+                            d = ParseDecimalText(s);
+                        }
+                        catch (Exception e)
+                        {
+                            _lastError = "GetDecimalValue failed. " + e.Message + " type: " + fieldType.ToString();
+                            _stackTrace = e.StackTrace;
+                            _errorCode = 2;
+                            return 0;
+                        }
+                        ret = (int)d;
                     }
                     else
                     {
@@ -411,7 +435,7 @@
                 }
                 else
                 {
-                    throw new InvalidCastException(String.Format("Cannot cast field {0} from {1} to Integer", fieldno, myReader.GetFieldType(fieldno).ToString()));
+                    throw new InvalidCastException(String.Format("Cannot cast field {0} from {1} to Integer", fieldno, fieldType.ToString()));
                 }
             }
             catch (Exception e)
@@ -430,6 +454,14 @@
             return ret;
         }
         /// <summary>
+        /// Parses a decimal held as text: invariant culture without thousands separators, so
+        /// "1.5" parses and "1,5" fails.
+        /// </summary>
+        private static Decimal ParseDecimalText(String text)
+        {
+            return decimal.Parse(text, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// Gets the Decimal Value of a specific (numeric or string) field in the current record of the last result set
         /// </summary>
         public Decimal GetDecimalValue(Int32 fieldno)
@@ -439,32 +471,34 @@
             Decimal ret = new Decimal(0);
             try
             {
-                if (myReader.GetFieldType(fieldno) == typeof(Double))
+                // The column type is read once per call, as in GetIntegerValue.
+                Type fieldType = myReader.GetFieldType(fieldno);
+                if (fieldType == typeof(Double))
                 {
                     // Double to decimal throws OverflowException for values beyond decimal range
                     // or NaN, caught below as code 2.
                     ret = (Decimal)myReader.GetDouble(fieldno);
                 }
-                else if (myReader.GetFieldType(fieldno) == typeof(Decimal))
+                else if (fieldType == typeof(Decimal))
                 {
                     ret = myReader.GetDecimal(fieldno);
                 }
-                else if (myReader.GetFieldType(fieldno) == typeof(int))
+                else if (fieldType == typeof(int))
                 {
                     ret = myReader.GetInt32(fieldno);
                 }
-                else if (myReader.GetFieldType(fieldno) == typeof(Int64))
+                else if (fieldType == typeof(Int64))
                 {
                     ret = myReader.GetInt64(fieldno);
                 }
-                else if (myReader.GetFieldType(fieldno) == typeof(string))
+                else if (fieldType == typeof(string))
                 {
                     // Invariant culture without thousands separators: "1.5" parses, "1,5" fails.
-                    ret = decimal.Parse(myReader.GetString(fieldno), NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+                    ret = ParseDecimalText(myReader.GetString(fieldno));
                 }
                 else
                 {
-                    throw new InvalidCastException(String.Format("Cannot cast field {0} from {1} to Decimal", fieldno, myReader.GetFieldType(fieldno).ToString()));
+                    throw new InvalidCastException(String.Format("Cannot cast field {0} from {1} to Decimal", fieldno, fieldType.ToString()));
                 }
             }
             catch (Exception e)
@@ -490,11 +524,13 @@
             DateTime dt = DateTime.MinValue;
             try
             {
-                if (myReader.GetFieldType(fieldno) == typeof(DateTime))
+                // The column type is read once per call, as in GetIntegerValue.
+                Type fieldType = myReader.GetFieldType(fieldno);
+                if (fieldType == typeof(DateTime))
                 {
                     dt = myReader.GetDateTime(fieldno);
                 }
-                else if (myReader.GetFieldType(fieldno) == typeof(string))
+                else if (fieldType == typeof(string))
                 {
                     string dtstring = myReader.GetString(fieldno);
                     if (dtstring.Length == 0)
@@ -505,12 +541,9 @@
                     }
                     else
                     {
-                        // Matches dd-MM-yyyy with day limits per month and 29-02 only in leap
-                        // years, e.g. "29-02-2024" but not "29-02-1900".
-                        string dtpattern = @"(((0[1-9]|[12][0-9]|3[01])([-])(0[13578]|10|12)([-])(\d{4}))|(([0][1-9]|[12][0-9]|30)([-])(0[469]|11)([-])(\d{4}))|((0[1-9]|1[0-9]|2[0-8])([-])(02)([-])(\d{4}))|((29)([-])(02)([-])([02468][048]00))|((29)([-])(02)([-])([13579][26]00))|((29)([-])(02)([-])([0-9][0-9][0][48]))|((29)([-])(02)([-])([0-9][0-9][2468][048]))|((29)([-])(02)([-])([0-9][0-9][13579][26])))";
-                        // Match is not anchored, so the fixed substrings below read positions 0 to
-                        // 9 and assume the date starts the string.
-                        if (Regex.Match(dtstring, dtpattern, RegexOptions.IgnoreCase).Success)
+                        // _dayMonthYearPattern is not anchored, so the fixed substrings below read
+                        // positions 0 to 9 and assume the date starts the string.
+                        if (_dayMonthYearPattern.IsMatch(dtstring))
                         {
                             Int32 day = Int32.Parse(dtstring.Substring(0, 2));
                             Int32 month = Int32.Parse(dtstring.Substring(3, 2));
@@ -524,7 +557,7 @@
                 else
                 {
                     // The message says Decimal although the target is DateTime.
-                    throw new InvalidCastException(String.Format("Cannot cast field {0} from {1} to Decimal", fieldno, myReader.GetFieldType(fieldno).ToString()));
+                    throw new InvalidCastException(String.Format("Cannot cast field {0} from {1} to Decimal", fieldno, fieldType.ToString()));
                 }
             }
             catch (Exception e)
